In the article selection dialog, double-clicking an article only highlights it, so the user still has to move to OK to confirm. Double-clicking an article row should accept that article and close the dialog, with the same result as choosing it and pressing OK. Double-clicks on the column header or empty grid space must not confirm anything, and neither should any state in which OK is unavailable.

Today the only code that takes over a chosen article is `buttonOK_Click`, which reads the single selected row and stores its `ObjectID` in `_articleObjectID`. The constructor does nothing for the grid view beyond `articlesListView.Init()`, so a double-click has no meaning of its own. Say a page has three articles and the user double-clicks the second, row handle 1. The row ends up selected and the dialog stays open, waiting for OK. For a dialog whose whole purpose is to pick one item, that is an extra step most users won't expect.

I want the double-click to run the same acceptance code as the button, so there is still one place that turns a row into an ID. The handler therefore calls `buttonOK_Click` and then sets `DialogResult` and closes the form. The second part is needed because the button gets its closing behaviour from the `DialogResult.OK` set in the designer, and a direct call to the handler bypasses that. The comment in `buttonOK_Click` has to say so, since it currently explains both the safe index and the closing purely in terms of the button. I hook up the event in the constructor, inside the existing design-mode check, so the designer still leaves the grid view alone.

The grid view raises its double-click for the whole view, not only for rows, so I need a hit test at the mouse position. Without it, a double-click on the header while the first article is selected would silently confirm that article. With the test, a header or empty-space hit is not in a row and the handler returns. A negative row handle is rejected as well, because the grid uses those for rows that are not data rows.

Next comes the state of the selection. I could clear it and select the row under the pointer, but that would change the selection in the middle of confirming, and the button state might lag behind. It is simpler to insist that OK is enabled, that exactly one row is selected and that it is the row that was hit. A plain double-click satisfies this because its first click has already selected the row. A Ctrl double-click that leaves two rows selected, or none, does nothing. In the example, row handle 1 now passes every check, `_articleObjectID` becomes the second article's ID and the dialog returns `DialogResult.OK`. The control that opens this dialog and reads `ArticleObjectID` needs no change.

A test, probably a manual one given the grid, should cover a double-click on a row other than the first, on the header, below the last row, and with two rows selected. One thing still has to be checked: if the cells were editable, the cell editor could swallow the double-click. `Init` probably makes the view read-only, which would rule that out.

@@ -53,7 +53,10 @@
             // Grid view setup is skipped in the designer, where the application host is not
             // running.
             if (DesignModeHelper.IsDesignMode == false)
+            {
                 articlesListView.Init();
+                articlesListView.DoubleClick += articlesListView_DoubleClick;
+            }
         }
 
         #endregion
@@ -231,10 +234,37 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Index 0 is safe only because DoUpdateUI keeps OK disabled unless exactly one row is
-            // selected. The designer's DialogResult.OK then closes the form.
+            // selected, and articlesListView_DoubleClick checks the same before calling this. After
+            // a button click the designer's DialogResult.OK closes the form.
             var row = (Wrapper)articlesListView.GetRow(articlesListView.GetSelectedRows()[0]);
 
             _articleObjectID = row.Article.ObjectID;
+        }
+
+        /// <summary>
+        /// Double-clicking an article row accepts that article, just like selecting it and
+        /// clicking OK.
+        /// </summary>
+        private void articlesListView_DoubleClick(object sender, EventArgs e)
+        {
+            // The event is raised for the whole view, so header and empty space must be ruled out.
+            // Negative handles belong to rows that are not data rows.
+            var hitInfo = articlesListView.CalcHitInfo(articlesGrid.PointToClient(MousePosition));
+
+            if (!(hitInfo.InRow || hitInfo.InRowCell) || hitInfo.RowHandle < 0)
+                return;
+
+            // With Ctrl or Shift held, the clicked row may not be the one selected row.
+            if (!buttonOK.Enabled ||
+                articlesListView.SelectedRowsCount != 1 ||
+                !articlesListView.IsRowSelected(hitInfo.RowHandle))
+                return;
+
+            buttonOK_Click(sender, e);
+
+            // Calling the handler directly bypasses the button's own DialogResult.
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void pageTreeControl_AfterSelect(object sender, EventArgs eventArgs)
